The update manifest parser lets malformed manifests escape as the wrong kind of exception. A body that is not valid JSON, an empty body, or a top-level array all throw raw JSON or InvalidOperationException errors. A version or download link written as a number, object or boolean does the same. A non-string version should count as no update, like an unparseable one already does. The other cases should be reported as an invalid manifest (InvalidDataException), so callers see one consistent failure type.

Parse strips an optional byte order mark, then hands the bytes to JsonDocument.Parse. It reads "version" and "downloadUrl" from RootElement with TryGetProperty and GetString. The comments promise two outcomes. A missing, unparseable or not-newer version yields null. A bad link on a newer version throws InvalidDataException. The code only keeps that promise when the manifest has the expected shape.

TryGetProperty throws InvalidOperationException when the root is not an object. GetString throws InvalidOperationException for numbers, booleans, objects and arrays, though it returns null for a JSON null. JsonDocument.Parse throws JsonException for malformed text. That includes a zero-byte body, which CheckAsync can hand over since its size checks only cap the length from above. So {"version":2.2} is "unparseable" in every sense that matters, yet it throws instead of returning null. {"version":"2.2.0","downloadUrl":5} throws InvalidOperationException rather than the InvalidDataException used for every other bad link.

I want one small helper that reads a property as text and returns null when the property is absent or is not a JSON string. Version.TryParse and Uri.TryCreate both accept a null input and simply report failure. That means the existing conditions keep their meaning: a non-string version falls into the "no update" branch, and a non-string link falls into the "invalid address" throw. Checking ValueKind before calling GetString is cleaner than catching InvalidOperationException around each read, which could hide unrelated bugs.

For the document as a whole, I check that RootElement.ValueKind is Object and throw InvalidDataException otherwise. Parsing goes through a second helper that converts JsonException into InvalidDataException, keeping the original as the inner exception. I considered returning null for a non-object root. But a manifest that is not even an object is damaged, not merely "no newer version". Treating it as an error matches how a bad link is handled once a newer version is seen.

Some outcomes stay as they are. "2.1.6" still returns null and "2.1.7" still returns an update. A string version with a bad string link still throws InvalidDataException with the same message, so the existing test asserting InvalidDataException for "2.2.0" with a bad URL keeps passing. The size checks in CheckAsync and the BOM handling are untouched.

Callers will notice a change. Malformed JSON and non-object roots now arrive as InvalidDataException carrying the new "Arquivo de versao invalido." message, not as JsonException or InvalidOperationException. The main window awaits CheckAsync inside a try. Whether its catch is broad enough to have covered the old types, and is fine with the new one, still has to be checked. The header comment and the inline comments get updated to describe the new cases.

Tests should pin these down:
- [] throws InvalidDataException.
- An empty array of bytes throws InvalidDataException with a JsonException inner exception.
- {"version":217} returns null.
- {"version":"2.2.0","downloadUrl":true} throws InvalidDataException.
- A BOM-prefixed valid manifest still parses.

@@ -2,9 +2,10 @@
  * Fetches a small JSON update manifest over HTTP and decides whether a newer build is offered.
  * CheckAsync caps the manifest at 8 KiB, first by the declared Content-Length and then while
  * streaming, and hands the bytes to Parse. Parse returns an update only when the manifest version
- * is above the compiled-in current version. It throws if the download link is not an absolute
- * HTTPS path ending in .exe on the fixed update host. Network, status and size problems reach the
- * caller as exceptions.
+ * is above the compiled-in current version; a version that is missing, not a JSON string or not
+ * parseable counts as no update. It throws if the body is not well-formed JSON with an object at
+ * the top level, and if the download link is not an absolute HTTPS path ending in .exe on the
+ * fixed update host. Network, status and size problems reach the caller as exceptions.
  */
 using System.IO;
 using System.Net.Http;
@@ -32,18 +33,30 @@
         while((read=await stream.ReadAsync(buffer))>0){if(memory.Length+read>MaxManifestBytes)throw new InvalidDataException("Arquivo de versao muito grande.");memory.Write(buffer,0,read);}
         return Parse(memory.ToArray());
     }
+    private static JsonDocument ParseDocument(byte[] json)
+    {
+        try{return JsonDocument.Parse(json);}
+        // Malformed JSON, an empty body included, is reported like any other damaged manifest.
+        catch(JsonException ex){throw new InvalidDataException("Arquivo de versao invalido.",ex);}
+    }
+    // Returns the named property as text, or null when it is absent or is not a JSON string, so a
+    // number, object, array or boolean never reaches GetString, which throws for those kinds.
+    private static string? ReadString(JsonElement element,string name)=>element.TryGetProperty(name,out var value)&&value.ValueKind==JsonValueKind.String?value.GetString():null;
     internal static AvailableUpdate? Parse(byte[] json)
     {
         var data=json.AsSpan();
         // Drops a leading UTF-8 byte order mark before the bytes reach the JSON parser.
         if(data.StartsWith(new byte[]{0xEF,0xBB,0xBF}))data=data[3..];
-        using var document=JsonDocument.Parse(data.ToArray());
+        using var document=ParseDocument(data.ToArray());
         var root=document.RootElement;
-        // A missing, unparseable or not-newer version means no update rather than an error. For
-        // example, "2.1.6" returns null and "2.1.7" returns an update.
-        if(!root.TryGetProperty("version",out var versionElement)||!Version.TryParse(versionElement.GetString(),out var version)||version<=CurrentVersion)return null;
-        // Once the version is newer, a bad link is treated as an error, not as no update.
-        if(!root.TryGetProperty("downloadUrl",out var downloadElement)||!Uri.TryCreate(downloadElement.GetString(),UriKind.Absolute,out var downloadUrl)||downloadUrl.Scheme!=Uri.UriSchemeHttps||!downloadUrl.Host.Equals("updates.example",StringComparison.OrdinalIgnoreCase)||!downloadUrl.AbsolutePath.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Endereco da atualizacao invalido.");
+        // A top level that is an array, string, number or literal has none of the fields below.
+        if(root.ValueKind!=JsonValueKind.Object)throw new InvalidDataException("Arquivo de versao invalido.");
+        // A missing, non-string, unparseable or not-newer version means no update rather than an
+        // error. For example, "2.1.6" and 217 return null and "2.1.7" returns an update.
+        if(!Version.TryParse(ReadString(root,"version"),out var version)||version<=CurrentVersion)return null;
+        // Once the version is newer, a bad link is treated as an error, not as no update; a link that
+        // is not a JSON string counts as bad.
+        if(!Uri.TryCreate(ReadString(root,"downloadUrl"),UriKind.Absolute,out var downloadUrl)||downloadUrl.Scheme!=Uri.UriSchemeHttps||!downloadUrl.Host.Equals("updates.example",StringComparison.OrdinalIgnoreCase)||!downloadUrl.AbsolutePath.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Endereco da atualizacao invalido.");
         return new AvailableUpdate(version,downloadUrl);
     }
 }
